When possession changes again before the scorecard has finished animating the previous change, the two animations run over each other, and the loser can write its result last. The scorecard can then keep showing a possession bar after the state has gone back to none. We want the markers always to end on the latest possession state. A change that arrives mid-animation, including one to none, should wait for the movement in progress and then be followed from there, skipping values that have already been replaced. Transitions that are not interrupted should look as they do today.

The possession update is an async void method that takes an old and a new state, and the property callback calls it afresh for every change. It awaits several animations and writes marker visibility between them. Nothing ties one call to the next, so a second change during the first call's awaits simply starts another run over the same stacks, bars and tags.

The clearest failure is a long transition cut short. From Team1RedZone to Team2Possession the present code slides the tag out over 100 ms, slides the bar in over 100 ms, then slides team 1's stack over 200 ms. Only after that third await does it set _team2Possession visible and _team1Possession hidden. Those last writes happen whatever the property says by then.

Suppose the state becomes None at 250 ms, in the middle of the stack slide. The new call falls to the final branch, which by its own comment simply sets visibility for the new state, so everything is hidden at once. At about 400 ms the older call wakes up and turns _team2Possession on. The property says None and the yellow bar is showing, and it stays there until some later change happens to correct it.

The underlying cause is that the callback's old value is the previous property value, not what is on screen. While an animation runs, those two differ. Choosing a movement from the property's old value assumes the earlier movement has completed, and that is false in exactly the cases that go wrong.

So I want the view to remember which state its markers have settled on, and to let only one run work at a time. A run compares the settled state with PossessionState, performs one movement, records the result and compares again. A change arriving while a run is active has nothing to do but return, because the active run reads the property again before every movement.

Cancelling the running animation is the obvious alternative. It would react sooner, but every await would need a check after it, and an abandoned slide would leave translations part way that someone has to reset before the next one starts. Letting a movement of at most 200 ms finish is simpler, and each new movement then begins from a settled position. The cost is that a change to None which would hide the marker at once today now waits for the current movement.

Waiting would be less pleasant if a movement could be as long as the four combined transitions are now. Each of those takes 400 ms: a swap within a row and a slide between rows, in one order or the other. They are also just two simple transitions written out in sequence. Team2RedZone to Team1Possession, for instance, first becomes Team2Possession and then moves over to Team1Possession.

That suggests dropping the four combined branches and routing through the state in the middle. A small mapping answers which state to show next: a red zone heading for the other team's possession goes through its own team's possession, and a possession heading for the other team's red zone goes through the other team's possession. Every other pair goes straight to the target, which keeps the direct jump between two red zones and any move to None as single steps. The run also gets to look at the property half way through a combined transition.

Taking the earlier example with these changes, the run first goes from Team1RedZone to Team1Possession, finishing at about 200 ms, and then starts the slide to Team2Possession. None arrives at 250 ms and the callback returns immediately. At about 400 ms the slide ends, the settled state is Team2Possession, the comparison with None fails, and one more step hides all the markers. Had None arrived at 150 ms, the slide between rows would never start at all.

An uninterrupted case should be unchanged. Team2Possession to Team1RedZone today slides the stack for 200 ms, hands the bar to team 1, slides the bar out for 100 ms and slides the tag in for 100 ms. With the mapping it steps to Team1Possession and then to Team1RedZone, so it shows the same movements in the same order, provided the single-step branches keep doing what their summary says: a 200 ms slide across teams and 100 ms for each half of a swap.

When animation is not wanted, the step method probably completes without suspending, so awaiting it continues synchronously and visibility is still set inside the property change. A combined transition then passes through its middle state in the same call, with no chance to draw in between. Starting from None stays direct because the mapping returns the target unchanged, and the remembered state starts as None to match the property's default.

The flag has to be cleared in a finally block. If an animation throws, a flag left on would block every later possession change for the life of the view. The remembered state moves forward only after a step completes, so after a failure the next change tries again from the last state known to be shown. There is also no await between the last comparison and clearing the flag, so on the UI thread a change cannot slip in unseen.

The method holding the branches needs to return a Task so the run can await it, which brings in the System.Threading.Tasks import. The callback no longer has any use for its old and new arguments, and its summary as well as the one on the bindable property have to stop saying that both values are handed over. The property, its type and its default stay as they are, so the header's binding of PossessionState keeps working unchanged.

Tests should pin the final visibility rather than exact timing. I would start Team1RedZone to Team2Possession, set None during the slide, wait, and expect all four markers hidden. A second case sets two values during one movement and expects only the later one to be followed. A third walks each of the four combined transitions uninterrupted and expects only the target's marker visible, with every translation back at 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
 using Label = ALVITIA.Native.Arena.Label;
@@ -52,8 +53,8 @@
       null, HandleScorecardIntervalsPropertyChanged);
 
     /// <summary>
-    /// Defaults to None. The callback passes both old and new states, so UpdatePossessionState can
-    /// choose an animation for the transition.
+    /// Defaults to None. UpdatePossessionState moves the markers from the state they show to this
+    /// one, so a change that arrives mid-animation waits for the running step.
     /// </summary>
     public static readonly BindableProperty PossessionStateProperty = BindableProperty.Create("PossessionState",
       typeof(EventPossessionState), typeof(ScorecardView), EventPossessionState.None,
@@ -131,6 +132,13 @@
     /// </summary>
     private bool _isCompact;
     private bool _hasIntervalNames;
+
+    /// <summary>
+    /// The possession state the markers have settled on. It trails PossessionState while a step is
+    /// being animated.
+    /// </summary>
+    private EventPossessionState _shownPossessionState = EventPossessionState.None;
+    private bool _isPossessionAnimating;
     
     public ScorecardView()
     {                      
@@ -232,13 +240,12 @@
     }
 
     /// <summary>
-    /// Unboxes both values to the enum so the update can compare the previous state with the new
-    /// one.
+    /// Passes no values on: the update reads the current state itself and compares it with the one
+    /// the markers show.
     /// </summary>
     private static void HandlePossessionStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      (bindable as ScorecardView)?.UpdatePossessionState((EventPossessionState)oldValue,
-        (EventPossessionState)newValue);
+      (bindable as ScorecardView)?.UpdatePossessionState();
     }
 
     public EventPossessionState PossessionState
@@ -608,7 +615,7 @@
     /// 30-unit slide over 200 ms. In-row swaps slide the current marker left by its own width over
     /// 100 ms, hide it, start the other marker one width to the left, and slide it back to 0.
     /// </summary>
-    private async void UpdatePossessionState(EventPossessionState oldValue, EventPossessionState newValue)
+    private async Task AnimatePossessionStep(EventPossessionState oldValue, EventPossessionState newValue)
     {
       // Skips animation when the state is unchanged, when it jumps directly between red zones,
       // when it starts from None, or when the animation feature is off.
@@ -725,104 +732,6 @@
           _team2Possession.TranslationY,
           100, null);
       }
-      else if (oldValue == EventPossessionState.Team2RedZone &&
-               newValue == EventPossessionState.Team1Possession)
-      {
-        // Swap opposite-team red zone for possession, then slide over to the first team
-
-        await _team2RedZone.TranslateTo(_team2RedZone.TranslationX - _team2RedZone.Width,
-          _team2RedZone.TranslationY,
-          100, null);
-
-        // First the red-zone tag is swapped for team 2's possession bar within team 2's row.
-        _team2RedZone.IsVisible = false;
-        _team2RedZone.TranslationX = 0;
-        _team2Possession.TranslationX = -_team2Possession.Width;
-        _team2Possession.IsVisible = true;
-        await _team2Possession.TranslateTo(_team2Possession.TranslationX + _team2Possession.Width,
-          _team2Possession.TranslationY,
-          100, null);
-
-        // Then team 2's stack slides up to team 1's row, and the bar is handed over before the
-        // translation is reset.
-        await _possessionAndRedZoneStackViewTeam2.TranslateTo(_possessionAndRedZoneStackViewTeam2.TranslationX,_possessionAndRedZoneStackViewTeam1.Y - _possessionAndRedZoneStackViewTeam2.Y, 200, null);
-        _team1Possession.IsVisible = true;
-        _team2Possession.IsVisible = false;
-        _possessionAndRedZoneStackViewTeam2.TranslationY = 0;
-      }
-      else if (oldValue == EventPossessionState.Team1RedZone &&
-               newValue == EventPossessionState.Team2Possession)
-      {
-        // Swap red zone for possession, then slide over to the opposite team
-
-        await _team1RedZone.TranslateTo(_team1RedZone.TranslationX - _team1RedZone.Width,
-          _team1RedZone.TranslationY,
-          100, null);
-
-        // Team 1's red-zone tag is swapped for its possession bar first, so the bar is what slides
-        // down to team 2.
-        _team1RedZone.IsVisible = false;
-        _team1RedZone.TranslationX = 0;
-        _team1Possession.TranslationX = -_team1Possession.Width;
-        _team1Possession.IsVisible = true;
-        await _team1Possession.TranslateTo(_team1Possession.TranslationX + _team1Possession.Width,
-          _team1Possession.TranslationY,
-          100, null);
-
-        // Slides team 1's stack down to team 2's row. The bar is then handed to team 2 and team
-        // 1's stack is reset in place.
-        await _possessionAndRedZoneStackViewTeam1.TranslateTo(_possessionAndRedZoneStackViewTeam1.TranslationX, _possessionAndRedZoneStackViewTeam2.Y - _possessionAndRedZoneStackViewTeam1.Y, 200, null);
-        
-        _team2Possession.IsVisible = true;
-        _team1Possession.IsVisible = false;
-        _possessionAndRedZoneStackViewTeam1.TranslationY = 0;
-      }
-      else if (oldValue == EventPossessionState.Team1Possession && newValue == EventPossessionState.Team2RedZone)
-      {
-        // Slide possession over to the opposite team, then swap it for the opposite-team red zone
-
-        await _possessionAndRedZoneStackViewTeam1.TranslateTo(_possessionAndRedZoneStackViewTeam1.TranslationX, _possessionAndRedZoneStackViewTeam2.Y - _possessionAndRedZoneStackViewTeam1.Y, 200, null);
-        // After the cross-team slide, team 2's bar is visible and becomes the starting point for
-        // the red-zone swap below.
-        _team2Possession.IsVisible = true;
-        _team1Possession.IsVisible = false;
-        _possessionAndRedZoneStackViewTeam1.TranslationY = 0;
-
-        await _team2Possession.TranslateTo(_team2Possession.TranslationX - _team2Possession.Width,
-        _team2Possession.TranslationY,
-        100, null);
-
-        // Standard possession-to-red-zone swap in team 2's row.
-        _team2Possession.IsVisible = false;
-        _team2Possession.TranslationX = 0;
-        _team2RedZone.TranslationX = -_team2RedZone.Width;
-        _team2RedZone.IsVisible = true;
-        await _team2RedZone.TranslateTo(_team2RedZone.TranslationX + _team2RedZone.Width,
-        _team2RedZone.TranslationY, 100, null);
-      }
-      else if (oldValue == EventPossessionState.Team2Possession &&
-      newValue == EventPossessionState.Team1RedZone)
-      {
-
-        // Slide opposite-team possession over to the first team, then swap it for the red zone
-
-        await _possessionAndRedZoneStackViewTeam2.TranslateTo(_possessionAndRedZoneStackViewTeam2.TranslationX, _possessionAndRedZoneStackViewTeam1.Y - _possessionAndRedZoneStackViewTeam2.Y, 200, null);
-        // After the slide up, team 1's bar is visible and is then swapped for team 1's red-zone
-        // tag.
-        _team1Possession.IsVisible = true;
-        _team2Possession.IsVisible = false;
-        _possessionAndRedZoneStackViewTeam2.TranslationY = 0;
-
-        await _team1Possession.TranslateTo(_team1Possession.TranslationX - _team1Possession.Width,
-          _team1Possession.TranslationY, 100, null);
-
-        _team1Possession.IsVisible = false;
-        _team1Possession.TranslationX = 0;
-        _team1RedZone.TranslationX = -_team1RedZone.Width;
-        _team1RedZone.IsVisible = true;
-        await _team1RedZone.TranslateTo(_team1RedZone.TranslationX + _team1RedZone.Width,
-        _team1RedZone.TranslationY, 100, null);
-      }
       else
       {
         // Any other transition, such as moving to None, simply sets the visibility for the new
@@ -832,6 +741,50 @@
         _team2RedZone.IsVisible = newValue == EventPossessionState.Team2RedZone;
         _team2Possession.IsVisible = newValue == EventPossessionState.Team2Possession;
       }
+    }
+
+    /// <summary>
+    /// Moves the markers from the state they show to PossessionState, one step at a time. Only one
+    /// run is active; a change that arrives during a step is followed once that step ends.
+    /// </summary>
+    private async void UpdatePossessionState()
+    {
+      if (_isPossessionAnimating)
+      {
+        return;
+      }
+
+      _isPossessionAnimating = true;
+      try
+      {
+        // PossessionState is read again for every step, so only its latest value is followed.
+        while (_shownPossessionState != PossessionState)
+        {
+          var nextState = NextPossessionStep(_shownPossessionState, PossessionState);
+          await AnimatePossessionStep(_shownPossessionState, nextState);
+          _shownPossessionState = nextState;
+        }
+      }
+      finally
+      {
+        _isPossessionAnimating = false;
+      }
+    }
+
+    /// <summary>
+    /// Moves between one team's red zone and the other team's possession pass through the possession
+    /// bar of the red-zone team. Every other move goes straight to the target.
+    /// </summary>
+    private static EventPossessionState NextPossessionStep(EventPossessionState shown, EventPossessionState target)
+    {
+      return (shown, target) switch
+      {
+        (EventPossessionState.Team1RedZone, EventPossessionState.Team2Possession) => EventPossessionState.Team1Possession,
+        (EventPossessionState.Team2RedZone, EventPossessionState.Team1Possession) => EventPossessionState.Team2Possession,
+        (EventPossessionState.Team1Possession, EventPossessionState.Team2RedZone) => EventPossessionState.Team2Possession,
+        (EventPossessionState.Team2Possession, EventPossessionState.Team1RedZone) => EventPossessionState.Team1Possession,
+        _ => target
+      };
     }
 
     /// <summary>
